In the owner-drawn list boxes, a long entry runs to the row's right edge and pushes the images behind it out of view. Let callers ask for text that is shortened with an ellipsis, so a given number of images still fits. Rows painted the current way must not change.

DrawText passes DrawString only a Point, so the text has no right boundary. DetermineTextEndpoint adds the measured width to rectangle.X + 1 and never compares the sum with the row's right edge. PermissionsControl and StudyRulesControl pass that endpoint to DrawImages as the start position, so a long entry moves its images out of the row. Those images probably carry meaning for the user, whereas a shortened text usually remains recognisable.

I add an overload of each method that takes the number of images to leave room for. Both have to follow the same limit, because trimmed text with an untrimmed endpoint would still misplace the images. The drawing overload therefore takes its layout width from the new endpoint overload. Limiting only the endpoint would paint the images over the text. Trimming inside the existing DrawText would alter rows that callers already paint, and that method does not know how many images follow. The existing signatures keep their behaviour, and a control gets the trimming once it passes the count to both calls.

Take a row from x=0 to x=200 with two images and a text measured at 180 pixels. The present endpoint is 181, which leaves 19 pixels for images that need 52. With the count given, the endpoint is 148 and the text is trimmed to that width. For a row starting at x=10 and ending at x=210, a text of 40.6 pixels ends at 52 either way, because 52 is below the limit of 158.

In a very narrow row the limit could fall left of the text start. I keep it at least one pixel to the right of rectangle.X, since GDI+ treats a layout width of zero as unlimited. The images still overflow in such a row. Tests should pin down the long, short and narrow cases of the endpoint, and check on a bitmap that no trimmed text is painted beyond the limit.

@@ -43,6 +43,20 @@
                 brush, 
                 new Point(rectangle.X, rectangle.Y)
                 );
+        }
+
+        /// <summary>
+        /// Draw the text on one line, trimmed with an ellipsis to leave room for imageCount images.
+        /// </summary>
+        public void DrawText(string text, Font font, Brush brush, int imageCount)
+        {
+            int textWidth = DetermineTextEndpoint(text, font, imageCount) - rectangle.X;
+            Rectangle textArea = new Rectangle(rectangle.X, rectangle.Y, textWidth, rectangle.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, textArea, format);
+            }
         }
 
         public void DrawBackground(Brush brush)
@@ -92,5 +106,16 @@
                 rectangle.X + 1 + graphics.MeasureString(text, font).Width
                 );
         }
+
+        /// <summary>
+        /// Returns where the text ends when it leaves room for imageCount images. In a row from
+        /// x=0 to x=200, two images take 2*(12+14)=52 pixels, so the text ends at 148 at most.
+        /// </summary>
+        public int DetermineTextEndpoint(string text, Font font, int imageCount)
+        {
+            int imagesWidth = imageCount * (LISTBOX_IMAGE_TAB_SIZE + LISTBOX_IMAGE_DIMENSION);
+            int limit = Math.Max(rectangle.X + 1, rectangle.Right - imagesWidth);
+            return Math.Min(DetermineTextEndpoint(text, font), limit);
+        }
     }
 }
